Today a connect can only end early when the attempt finishes or the timeout runs out. A caller that is shutting down, or whose user gives up, has to sit through the full timeout. Callers should be able to pass a cancellation token and stop waiting at once. Existing four-argument calls must behave exactly as they do now.

Connect resets the shared ManualResetEvent, starts BeginConnect with CallBackMethod, and blocks on TimeoutObject.WaitOne(timeoutMSec, false). If the event is set, it returns true or rethrows the stored exception. If it is not set in time, it throws TimeoutException. Nothing else can wake the waiting thread, so the wait can only end in those two ways. Both known callers pass a fixed connectTimeout, and on the current path they cannot abandon a slow attempt earlier.

I want to add a five-argument Connect that takes a CancellationToken. The existing four-argument Connect becomes a one-line wrapper passing CancellationToken.None, so its signature, return value and exceptions stay the same. I could wrap the whole call in a Task with Wait(token), but that would mean a second thread waiting on the same static event. That fits poorly with the shared fields the class already relies on. Waiting on two handles with WaitHandle.WaitAny, TimeoutObject at index 0 and the token's WaitHandle at index 1, keeps the design as it is. It also maps cleanly onto the existing branches: 0 means the callback fired, WaitTimeout means the timeout passed, and 1 means cancellation.

When the token cannot be cancelled, I keep the plain TimeoutObject.WaitOne call and translate its result into 0 or WaitHandle.WaitTimeout. The four-argument path then runs exactly the same wait as before and never touches a token handle. A token that is already cancelled on entry throws before Reset and BeginConnect, so no connect is started for nothing. If the callback and the cancellation are both signalled by the time WaitAny returns, it reports the lowest index. A connect that already finished therefore wins and still returns true or rethrows its error. That is the behaviour I want.

On cancellation I throw OperationCanceledException carrying the token, so callers can tell their own cancellation apart from other failures. I do not close the TcpClient. After a timeout the pending connect is also left to the caller, and a late callback is already ignored once another Connect changes currentClient. The header comment currently says the wait ends only on the callback or the timeout, so that comment has to mention the token as well. The doc comment stays on the four-argument overload, where "never returns false" is still true. The new overload gets its own comment.

Take an example. A call with timeoutMSec 5000 against a host that never answers, with a token cancelled partway through. Today the caller waits the full 5000 and gets TimeoutException("TimeOut Exception"). With the new overload the wait ends when the token is cancelled, with OperationCanceledException. A four-argument call to the same host still ends after 5000 with the same TimeoutException. Tests should pin four cases: an already-cancelled token throws without connecting, cancellation during the wait throws OperationCanceledException, CancellationToken.None still gives TimeoutException, and a successful connect with a live token returns true.

@@ -1,6 +1,7 @@
 /*
  * Connects a TcpClient with a time limit by starting an asynchronous connect and blocking on a
- * ManualResetEvent. The wait ends when the callback signals or timeoutMSec passes. The callback
+ * ManualResetEvent. The wait ends when the callback signals, timeoutMSec passes, or the optional
+ * CancellationToken is cancelled. The callback
  * records success or the exception in static fields that Connect reads after the wait, so
  * overlapping calls would share them.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         public static bool Connect(TcpClient tcpclient, string remoteHost, int remotePort, int timeoutMSec)
         {
+            return Connect(tcpclient, remoteHost, remotePort, timeoutMSec, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but also stops waiting when cancellationToken is
+        /// cancelled and throws OperationCanceledException. As after a timeout, the pending connect
+        /// is left to the caller.
+        /// </summary>
+        public static bool Connect(TcpClient tcpclient, string remoteHost, int remotePort, int timeoutMSec, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             //同期イベントを制御し、接続を要求するスレッドを進めるかブロックする。
             TimeoutObject.Reset();
             socketexception = null;
@@ -43,7 +56,23 @@
             tcpclient.BeginConnect(remoteHost, remotePort, new AsyncCallback(CallBackMethod), tcpclient);
 
             //指定されたパラメータに従って、イベントの設定があるかどうかに応じて、現在のスレッドを一時停止する。
-            if (TimeoutObject.WaitOne(timeoutMSec, false))
+            int signaled;
+            if (cancellationToken.CanBeCanceled)
+            {
+                // index 0: callback, index 1: cancellation
+                signaled = WaitHandle.WaitAny(new WaitHandle[] { TimeoutObject, cancellationToken.WaitHandle }, timeoutMSec, false);
+            }
+            else
+            {
+                signaled = TimeoutObject.WaitOne(timeoutMSec, false) ? 0 : WaitHandle.WaitTimeout;
+            }
+
+            if (signaled == 1)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            if (signaled == 0)
             {
                 //接続成功
                 if (IsConnectionSuccessful)
